The silicon factory's figures for levels beyond the table are unreliable. Past level 19 they are worked out from the building's current level, not from the level being set up, so the two can disagree. At very high levels the growth formulas also run past what an int or a TimeSpan can hold. The casts then wrap, giving negative or meaningless costs and build times. Extrapolated levels should always describe the requested level. Once a figure can no longer grow, it should stop at the largest value its type can hold rather than turn into garbage.

SetzeDaten takes a level as value and switches on it. Levels 0 to 19 each have a hard-coded SetzeWerte call. Every other level falls to the default branch, which grows the level-20 figures by fixed factors. That branch raises 1.3, 1.2, 1.1 and 1.4 to the power Level - 20, so it reads the Level property instead of the value the switch was given. As long as Level already equals value, nothing goes wrong. The method's contract is about value, though, and a call that prepares another level gets the table row for value below 20 but Level-based numbers above it. For example, SetzeDaten(21) while Level is still 20 puts 2471 silicon through SetzeWerte instead of the 3212 that level 21 should cost (2471 × 1.3 = 3212.3). Probably the Level setter in Fabrik passes the incoming level as value, so using value is what the switch already assumes.

The second weakness sits in the casts. Each figure is computed as a double and cast straight to int, and the build time is cast to long ticks. In an unchecked context, out-of-range conversions give an unspecified result, usually the minimum value of the type, so the figure turns negative. The build time overflows first. 41 hours is about 1.476e12 ticks, TimeSpan tops out near 9.22e18, and 1.4 to the 47th first exceeds that ratio, so from level 67 the time is garbage. Iron at 3706 × 1.3^n passes int.MaxValue from level 71, and silicon at 2471 from level 73. Energy and production grow more slowly, but they meet the same cast eventually.

I could rewrite the whole switch as a data table and compute every level uniformly. The table rows are not a clean formula, though, since build times and energy values do not follow a single factor. Replacing them would also risk changing figures the players already see at low levels, and the problem is confined to the default branch. So I keep the twenty rows untouched and rebuild only the extrapolation.

The growth step is the same shape for every figure: a base, a factor, and the distance from level 20. I pull that into a private static helper that rounds the same way as today (Math.Round with zero digits, so banker's rounding on exact halves stays as it was) and clamps at int.MaxValue before casting. The comparison works in double. int.MaxValue is exactly representable, and the rounded value is a whole number, so anything below the limit fits the cast exactly. An infinite result from Math.Pow also takes the clamp.

The build time gets its own helper, because it works in ticks and needs the TimeSpan limit instead. I compare the scaled tick count against TimeSpan.MaxValue.Ticks and return TimeSpan.MaxValue when it reaches or passes that. The long limit converts to 2^63 as a double, and every double below that converts safely to long, so the cast below the clamp is exact up to the same truncation as today.

The factors, the first formula level and the 41-hour base time become named constants at the top of the class. The base time is the same 1 day 17 hours the default branch builds inline today. Naming them lets both helpers and the branch share one source, and the existing comment about 1.3, 1.2, 1.1 and 1.4 stays true. The base numbers 2471, 3706, 93, 182, 77 and 165 stay in the call, because the comment explains 165 in terms of the level-19 row and they are per-argument, not shared.

Nothing changes for levels 0 to 19. For levels in the normal extrapolated range the numbers are identical too. Level 25 still yields 2471 × 1.3^5 = 9174.6, rounded to 9175 silicon, as before, and the build time is still 41 hours × 1.4^5, truncated to whole ticks in the same way. The only visible differences are that figures follow value rather than Level, and that overflowing figures stop at the maximum instead of wrapping. At level 67 the build time becomes TimeSpan.MaxValue instead of a negative span, and at level 71 iron becomes int.MaxValue.

Negative values still reach the default branch, as they do today. There Math.Pow gives factors below one, so the numbers shrink and never overflow. The helpers do not treat them specially, and I leave that behaviour alone because nothing asks for it to change.

The file-level comment says every other level comes from growth formulas. I extend it to say that they work from the requested level and stop at the type's largest value. The SetzeDaten summary gains a sentence that value is the level being set up, which is now true for every branch. The inline comment in the default branch gets the same note so that the formula and its description agree.

Callers are unaffected in shape. City still constructs the factory with level 0, and ViewCity still reads NextLevelProductionAmount, which for any realistic level gets exactly the same number as before. No public member is renamed or added. The helpers and constants are private, so the names cannot clash with anything callers use.

A test should pin down a few things. Levels 0, 19, 20 and 25 must produce the same figures as before. SetzeDaten(21) must yield the level-21 numbers regardless of the current Level. The build time at level 67 and above must be TimeSpan.MaxValue and never negative, iron at level 71 must be int.MaxValue, and no figure at any level up to, say, 200 may come out negative.

@@ -2,7 +2,8 @@
  * Supplies the silicon factory's upgrade data and output for each level through Fabrik's eight-argument
  * SetzeWerte. Costs, build times and energy are the steelworks' figures; the output is four fifths
  * of the steelworks' output. Levels 0 to 19 come from a table, every other level from growth
- * formulas.
+ * formulas that work from the requested level and stop at the largest value a figure's type can
+ * hold instead of wrapping round.
  */
 using System;
 
@@ -10,6 +11,14 @@
 {
     public class Siliziumfabrik : Fabrik
     {
+        // Growth per level past the table, and the level-20 build time the formulas start from.
+        private const int ErsteFormelStufe = 20;
+        private const double KostenWachstum = 1.3;
+        private const double EnergieWachstum = 1.2;
+        private const double ProduktionWachstum = 1.1;
+        private const double ZeitWachstum = 1.4;
+        private static readonly TimeSpan BasisZeit = new TimeSpan(1, 17, 0, 0);
+
         public Siliziumfabrik(int level)
         {
             Level = level;
@@ -20,7 +29,8 @@
         /// <summary>
         /// Arguments are, in order, silicon, oil, iron, build time, next-level energy, next-level
         /// production, energy and production. Each row's energy and production repeat the
-        /// previous row's next-level values.
+        /// previous row's next-level values. Value is the level being set up; past level 19 every
+        /// figure is grown from it, never from the current Level.
         /// </summary>
         internal override void SetzeDaten(int value)
         {
@@ -88,14 +98,35 @@
                     break;
                 default:
                     // Costs grow by 1.3, energy by 1.2, production by 1.1 and the time of 41 hours
-                    // by 1.4 per level past 20; 165 is the level-19 next-level production.
-                    SetzeWerte((int)Math.Round(2471 * Math.Pow(1.3, Level - 20), 0), 0,
-                               (int)Math.Round(3706 * Math.Pow(1.3, Level - 20), 0),
-                               new TimeSpan((long)(new TimeSpan(1, 17, 0, 0).Ticks * Math.Pow(1.4, Level - 20))),
-                               (int)Math.Round(93 * Math.Pow(1.2, Level - 20), 0), (int)Math.Round(182 * Math.Pow(1.1, Level - 20), 0),
-                               (int)Math.Round(77 * Math.Pow(1.2, Level - 20), 0), (int)Math.Round(165 * Math.Pow(1.1, Level - 20), 0));
+                    // by 1.4 per level past 20; 165 is the level-19 next-level production. Figures
+                    // follow the requested level and stop at the largest value their type can hold.
+                    SetzeWerte(Wachse(2471, KostenWachstum, value), 0,
+                               Wachse(3706, KostenWachstum, value),
+                               WachseZeit(value),
+                               Wachse(93, EnergieWachstum, value), Wachse(182, ProduktionWachstum, value),
+                               Wachse(77, EnergieWachstum, value), Wachse(165, ProduktionWachstum, value));
                     break;
             }
         }
+
+        /// <summary>
+        /// Grows a level-20 figure by the given factor per level past 20 and rounds it, returning
+        /// int.MaxValue once the result no longer fits instead of letting the cast wrap.
+        /// </summary>
+        private static int Wachse(int basis, double faktor, int stufe)
+        {
+            double wert = Math.Round(basis * Math.Pow(faktor, stufe - ErsteFormelStufe), 0);
+            return wert >= int.MaxValue ? int.MaxValue : (int)wert;
+        }
+
+        /// <summary>
+        /// Grows the level-20 build time by 1.4 per level past 20, returning TimeSpan.MaxValue once
+        /// the ticks no longer fit instead of letting the cast wrap.
+        /// </summary>
+        private static TimeSpan WachseZeit(int stufe)
+        {
+            double ticks = BasisZeit.Ticks * Math.Pow(ZeitWachstum, stufe - ErsteFormelStufe);
+            return ticks >= TimeSpan.MaxValue.Ticks ? TimeSpan.MaxValue : new TimeSpan((long)ticks);
+        }
     }
 }
